The CRC calculation for an auto test group configuration does three jobs in one method: it builds the text that describes the configuration, writes the same line format twice (once for parameters, once for limits), and turns the MD5 result into hex. Because the line format is duplicated, a future change to one copy could silently diverge from the other, and that would break CRC checks on saved JSON files. Please restructure the calculation so the line format exists once and text building is kept apart from hashing. The resulting CRC string must stay byte-for-byte identical for every configuration.

Today `CalculateCrc` starts a `StringBuilder` with a header line made of `Name` and `Version` followed by `\r\n`. It then walks every `DeltaGrEntries` in `GrEntries` and every entry inside it. For each entry it runs two loops. The first goes over `entry.Parameters` and the second over `entry.Limits`, and both append exactly the same interpolated pattern: the group name, `FunctionId`, `SubFunctionId`, the value's `Index`, `ValueIndex` and `Value`, then `\r\n`. The whole text is then encoded as ASCII and hashed with MD5. The bytes are formatted one by one with `"x2"` into a second builder, and the result is upper-cased at the end.

The weakness is the copied interpolation string. The CRC is a stored format. `Parse` writes it into the JSON, and on load the JSON manipulator recomputes it with `CalculateCrc` and throws `DeltaAutoTestCrcException` when the two values differ. If someone adjusts the parameter line and forgets the limit line, or the other way round, every existing file stops validating. Nothing in the code keeps the two copies together. The second problem is that assembling the canonical text and computing the digest are tangled in one method, so the text that actually gets hashed cannot be examined on its own.

My plan is to keep `CalculateCrc` as the internal entry point with the same name and return type, and make it a one-liner that hashes the output of a new private text-building method. The building method keeps the header line and the nested loops. Inside the inner loop it calls a single helper twice, first with `entry.Parameters` and then with `entry.Limits`. That preserves the ordering the existing comment insists on: parameters first, then limits, so older configurations without constant parameters still produce the same lines. The helper takes the builder, the `DeltaGrEntries` (for its `Name`), the `DeltaGrEntry` (for the function ids) and an `IEnumerable<DeltaGryValueEntry>`, and appends one line per value. Because `Parse` adds `DeltaGryValueEntry` instances to both collections, both are very probably `List<DeltaGryValueEntry>` and convert to that enumerable without any cast. That still needs confirming against the model class.

The hashing moves into its own static method that takes the input string and returns the hex. While I am there, I can simplify the formatting: `"X2"` yields upper-case digits directly, so the trailing `ToUpper()` is no longer needed. Hex digits are only 0–9 and a–f, so culture-sensitive upper-casing never had any culture-specific effect on them. `"X2"` and `"x2"` followed by `ToUpper()` produce identical strings. I keep the ASCII encoding exactly as it is, because switching encodings would change hashes for any name that contains non-ASCII characters.

I considered deduplicating `Parse` as well, since its parameter and limit loops also mirror each other. However, their element types (`autoTestMeas.Parameters` and `autoTestMeas.Limits`, and whatever `SelectedValue` is) come from a model I would have to guess at. A typed helper would rest on assumptions this class doesn't show. The CRC side only touches types this class already constructs, so the refactor stays there. Another option was to make the value-entry class format its own line. That would spread the stored format across two classes, which works against keeping it in one place.

Here is a worked example. Take `Name` "A" and `Version` 1, one group named "G", and one entry with `FunctionId` 3 and `SubFunctionId` 0. The entry has one parameter (Index 1, ValueIndex 2, Value "5") and one limit (Index 0, ValueIndex 0, Value "10"). The current code builds "A1\r\nG30125\r\nG300010\r\n". With the new structure, the header comes from the same line, then the helper emits "G30125\r\n" for the parameter pass and "G300010\r\n" for the limit pass. The text is the same, so the MD5 is the same, and the hex string has the same 32 upper-case characters.

Edge cases: an entry with no parameters but some limits produces only limit lines in both versions, because the helper's loop simply does nothing for the empty collection. A group with no entries contributes nothing, just as before. An empty `GrEntries` still hashes only the header line. Null collections would throw in both versions, because the old `foreach` dereferenced them in the same way. JSON deserialisation probably fills them, since `GrEntries` has an initialiser and `Parameters`/`Limits` are probably initialised too.

Callers see no change. `Parse` still assigns `CrcValue` from `CalculateCrc()`. The JSON manipulator still calls `CalculateCrc()` on a deserialised `DeltaAtGr` and compares the result case-insensitively with `CrcValue`. Public properties and names stay as they are, and the new methods are private.

A regression test should pin the CRC of a fixed configuration like the example above to its known hex string, computed with the current implementation before the refactor. The same check should cover an entry with limits only and a group with several entries, so that the ordering of parameter and limit lines is fixed by the test and not only by a comment.

I also fix the typo "check sun" in the comment I move, and I describe the new text-building method in a short summary so the canonical layout is documented in one spot.

@@ -78,6 +78,15 @@
         /// </summary>
         internal string CalculateCrc()
         {
+            return ComputeMd5Hex(BuildCrcInput());
+        }
+
+        /// <summary>
+        /// Builds text which is hashed ~ header line with name and version
+        /// followed by one line per "state" of configuration
+        /// </summary>
+        private string BuildCrcInput()
+        {
             StringBuilder inputStr = new StringBuilder();
             inputStr.Append($"{Name}{Version}\r\n");
 
@@ -89,31 +98,42 @@
                     //Limits - avoids missing any part of Old configurator config
                     //which doesn't have Constant parameters for instance !
                     //Calc entries ~ one line represents one "state" of configuration
-                    foreach (var parameter in entry.Parameters)
-                    {
-                        inputStr.Append($"{entries.Name}{entry.FunctionId}{entry.SubFunctionId}{parameter.Index}{parameter.ValueIndex}{parameter.Value}\r\n");
-                    }
-
-                    foreach (var limit in entry.Limits)
-                    {
-                        inputStr.Append($"{entries.Name}{entry.FunctionId}{entry.SubFunctionId}{limit.Index}{limit.ValueIndex}{limit.Value}\r\n");
-                    }
+                    AppendStateLines(inputStr, entries, entry, entry.Parameters);
+                    AppendStateLines(inputStr, entries, entry, entry.Limits);
                 }
             }
 
+            return inputStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one configuration line per value entry given
+        /// </summary>
+        private static void AppendStateLines(StringBuilder inputStr, DeltaGrEntries entries, DeltaGrEntry entry, IEnumerable<DeltaGryValueEntry> values)
+        {
+            foreach (var value in values)
+            {
+                inputStr.Append($"{entries.Name}{entry.FunctionId}{entry.SubFunctionId}{value.Index}{value.ValueIndex}{value.Value}\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Computes MD5 aka check sum of input and returns it as upper case hex
+        /// </summary>
+        private static string ComputeMd5Hex(string input)
+        {
             using (var md5 = MD5.Create())
             {
-                //Computes MD5 aka check sun
-                var computed = md5.ComputeHash(Encoding.ASCII.GetBytes(inputStr.ToString()));
+                var computed = md5.ComputeHash(Encoding.ASCII.GetBytes(input));
 
                 var sBuilder = new StringBuilder();
 
-                for (int i = 0; i < computed.Length; i++)
+                foreach (var b in computed)
                 {
-                    sBuilder.Append(computed[i].ToString("x2"));
+                    sBuilder.Append(b.ToString("X2"));
                 }
-                
-                return sBuilder.ToString().ToUpper();
+
+                return sBuilder.ToString();
             }
         }
     }
